Strip geometry edits that share a merge tag collapse into one undo step only when both cover exactly the same fixtures. If someone nudges strips A and B, then swaps B for C or adds C to the selection and keeps nudging, the run splits and needs several undos. Let callers opt in, on both commands, to merging edits that share at least one fixture, even when the sets differ. One undo must then restore every strip touched to where it began, and redo must bring back each final position. Edits that do not opt in must behave as today.

Today canMerge ends in a strict comparison: the two fixture lists must have the same count, and m_fixtures.Except(c2.m_fixtures) must come out empty. Order does not matter, but membership does. A shared MergeTag is therefore necessary but not sufficient, and any change to the selection in the middle of a continuous gesture starts a new undo step, although the caller has used the tag to say that the edits belong together.

Relaxing that comparison alone would be wrong, because merge relies on it. The typed merge walks this command's fixtures and looks each one up in the other command with IndexOf, then clones the child at that index. A fixture missing from the other list gives index -1, for which ChildNodes yields null, and CloneNode on that fails. The opposite case is quieter: a fixture that only the other command holds is never visited, so its original state is lost and undo would leave it moved. The merging itself has to learn about unequal sets.

The direction matters here. merge takes the other command's original snapshot as its own, so the receiver is the later edit and the argument is the earlier one. That settles what each fixture needs. A shared fixture starts from the earlier command's original and ends at the later command's modified state. A fixture only in the later command keeps both of its own states. A fixture only in the earlier command keeps its original and its after-state from there, since the later command does not cover it.

I want this to be opt-in. Some callers probably rely on a changed selection starting a fresh undo step, and silently widening canMerge would alter their history. A boolean property, MergeOverlapping, sits next to MergeTag and defaults to false. I require it on both commands, in the same spirit as the tag, which must also match on both sides, so one command cannot pull in an edit whose creator never agreed to it.

I also require at least one fixture in common. With the same tag but fully separate selections, say A and then B, a user has most likely finished with one strip and moved to another, and folding both into one undo would be surprising. The shared fixture is the evidence that the gesture continues. It is a judgement rather than a technical limit, because the combining code itself would cope with separate sets.

Take a first command over [A,B] that moves A from 0 to 10 and B from 5 to 15, and a second over [A,C] that moves A from 10 to 20 and C from 30 to 40. Under the present lines the counts are both 2, but Except leaves C, so the result is false and two steps remain. Undoing the second returns A only to 10, and B stays at 15 until another undo.

With the property set on both, Intersect finds A and canMerge returns true. The merged list becomes [A,C,B]. The originals in that order are 0, 30 and 5, and the modified states are 20, 40 and 15. One undo restores all three strips to where the run began, and redo lands each on its last position. With the property left off on either side, the answer for the same pair is still false.

For [A,B] followed by [B,A], the count and Except test still succeeds, so that pair merges whether or not the property is set. In merge I check for equal sets first and send them through the existing reordering loop unchanged. The combining path runs only when the sets differ and the overlap condition holds, and a direct call to merge that meets neither condition falls through to the same loop as before. I pull both conditions into small private helpers so that canMerge and merge cannot drift apart.

Snapshots are loaded by position, the i-th child into the i-th fixture, so the list and both snapshots have to grow in step. I build the new original in this command's order, then append the earlier command's extra fixtures to m_fixtures, to the original and to the modified snapshot in the same pass. Keeping the existing fixtures at the front means the modified snapshot needs only additions and no reordering.

Timing needs care too. The modified snapshot of the receiver may not exist yet if merging happens before execute. In that case I leave it null, and the later snapshot reads the enlarged list in the right order, extras included. If the earlier command has no modified snapshot, there is no recorded end state for its extra fixtures, so the overlap condition turns that pair down. Equal sets are not subject to this check, because they never need that state.

There is one XML detail. Each backupFixtures call creates its own XmlDocument, and AppendChild rejects a node that belongs to another document. The present loop avoids this by cloning the root and the children from the same source. A combined snapshot mixes children from two documents, so a small helper uses ImportNode on the target's OwnerDocument to make a deep copy before appending. Nothing in the earlier command's own nodes is altered. The header comment and the canMerge summary both state the strict rule, including the [A,C] example, so they have to describe the option as well.

A test should pin the [A,B] then [A,C] case with the positions above, checking all three strips after undo and again after redo. It should cover a selection that only grows and one that only shrinks, merging before and after the later snapshot is taken, and a run of three merged commands. It should also show that separate sets, a property set on only one side and differing tags all still refuse, and that reordered equal sets merge exactly as they do now.

@@ -4,7 +4,9 @@
  * the after-state unless snapshot already did, so a caller can edit and then either snapshot or
  * execute. undo and redo reload one of the two snapshots by position, pairing the i-th child with
  * the i-th fixture. Two commands with the same MergeTag and the same fixtures can merge, and the
- * merged command takes the other command's original snapshot as its own.
+ * merged command takes the other command's original snapshot as its own. If both commands set
+ * MergeOverlapping, sharing one fixture is enough, and the merged command covers the fixtures of
+ * both.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -35,8 +37,20 @@
 		/// </summary>
 		public string MergeTag { get; set; }
 
+		/// <summary>
+		/// Lets commands with equal tags merge when their fixtures differ but at least one is
+		/// shared. Both commands must set it; it is off by default.
+		/// </summary>
+		public bool MergeOverlapping { get; set; }
+
 		public void merge(EditStripsGeometryCommand command)
 		{
+			if (!hasSameFixtures(command) && overlaps(command))
+			{
+				combineFixtures(command);
+				return;
+			}
+
 			// The other list may hold the same fixtures in another order, so its snapshot is
 			// reordered to this list's order, in which loadConfigNode applies it.
 			XmlNode original = command.m_originalConfigNode;
@@ -47,6 +61,41 @@
 				m_originalConfigNode.AppendChild(original.ChildNodes[command.m_fixtures.IndexOf(fixture)].CloneNode(true));
 		}
 
+		/// <summary>
+		/// Takes over an earlier command whose fixtures differ from this one's. The fixture list
+		/// and both snapshots grow in step, because loadConfigNode pairs them by position.
+		/// </summary>
+		private void combineFixtures(EditStripsGeometryCommand command)
+		{
+			XmlNode original = m_originalConfigNode.CloneNode(false);
+
+			// A shared fixture starts from the earlier command's state, any other from its own.
+			for (int i = 0; i < m_fixtures.Count; i++)
+			{
+				int otherIndex = command.m_fixtures.IndexOf(m_fixtures[i]);
+
+				if (otherIndex >= 0)
+					appendCopy(original, command.m_originalConfigNode.ChildNodes[otherIndex]);
+				else
+					appendCopy(original, m_originalConfigNode.ChildNodes[i]);
+			}
+
+			for (int i = 0; i < command.m_fixtures.Count; i++)
+			{
+				if (m_fixtures.Contains(command.m_fixtures[i]))
+					continue;
+
+				m_fixtures.Add(command.m_fixtures[i]);
+				appendCopy(original, command.m_originalConfigNode.ChildNodes[i]);
+
+				// Without a modified state yet, the later snapshot reads the added fixtures too.
+				if (m_modifiedConfigNode != null)
+					appendCopy(m_modifiedConfigNode, command.m_modifiedConfigNode.ChildNodes[i]);
+			}
+
+			m_originalConfigNode = original;
+		}
+
 		public void snapshot()
 		{
 			m_modifiedConfigNode = backupFixtures(m_fixtures);
@@ -94,6 +143,12 @@
 			}
 		}
 
+		private void appendCopy(XmlNode parent, XmlNode child)
+		{
+			// Every snapshot has its own document, so the child must be imported first.
+			parent.AppendChild(parent.OwnerDocument.ImportNode(child, true));
+		}
+
 		private XmlNode backupFixtures(List<StripFixture> fixtures)
 		{
 			var doc = new XmlDocument();
@@ -110,7 +165,8 @@
 		/// <summary>
 		/// Merge needs the same type, the other command never undone, equal tags, and two lists of
 		/// equal length with every fixture of this list present in the other. For example, [A,B]
-		/// and [B,A] merge, but [A,B] and [A,C] do not.
+		/// and [B,A] merge, but [A,B] and [A,C] do not, unless both commands set MergeOverlapping
+		/// and the other one already has its modified state.
 		/// </summary>
 		public bool canMerge(Command other)
 		{
@@ -128,8 +184,20 @@
 			if (m_fixtures == null || c2.m_fixtures == null)
 				return false;
 
-			return (m_fixtures.Count == c2.m_fixtures.Count &&
-				m_fixtures.Except(c2.m_fixtures).Count() == 0);
+			return hasSameFixtures(c2) || overlaps(c2);
+		}
+
+		private bool hasSameFixtures(EditStripsGeometryCommand command)
+		{
+			return (m_fixtures.Count == command.m_fixtures.Count &&
+				m_fixtures.Except(command.m_fixtures).Count() == 0);
+		}
+
+		private bool overlaps(EditStripsGeometryCommand command)
+		{
+			return (MergeOverlapping && command.MergeOverlapping &&
+				command.m_modifiedConfigNode != null &&
+				m_fixtures.Intersect(command.m_fixtures).Any());
 		}
 
 		/// <summary>
